The monitoring-room screen gets a new picture from its camera on every game frame. That is smoother than a cheap surveillance monitor should look, and it costs a full extra scene render each frame. Let whoever sets up the screen choose in the inspector how many pictures per second it receives during play, with the last picture staying up in between. Slow motion or a paused game must not change that pace. Left unset, the feed must behave exactly as it does today. The preview outside play mode and on-demand drawing must keep working whatever the setting.

When the component is enabled, it points feedCamera at the texture and sets feedCamera.enabled to true. The comment above that line spells out the consequence: the camera renders every frame for as long as the component is on, not only when RenderNow is called. Nothing in the inspector fields near tint lets a scene author slow it down, so the screen can be tinted like a surveillance monitor but always moves as smoothly as the main view. The cost follows from the same line, since an enabled camera means another render of whatever it sees, once per game frame.

What I want is a serialized framesPerSecond, where zero means no limit. Zero has to be the default, because existing scenes have no saved value for the new field and will take whatever the initialiser says. Any other default would quietly change how they look. A Min attribute keeps negative numbers out of the inspector, and the code treats anything at or below zero as unlimited too, so the division that yields the interval never sees a zero or a negative rate.

There are two ways to slow the feed. One is to leave the camera permanently off and call Render on a timer, as RenderNow does. The other is to switch the camera's enabled flag so that it joins the normal render pass only on the frames that are wanted. I prefer the second. Cameras render after the Update calls, so a decision taken in Update governs the current frame, and the picture is taken after other scripts have moved things in Update and LateUpdate. A Render call from inside Update could catch the scene half moved. The unlimited case also stays on the path it uses now.

While the camera is off, nothing writes to the texture, so the screen goes on showing the last picture without any extra work. That is exactly the held look I am after. The property block keeps pointing at the same texture, and neither the tint nor the wiring to the screen has to change.

The timer is a remaining time in seconds. Each Update takes the frame's duration off it, and once it is no longer above zero a picture is due and one interval is added back. Adding the interval, rather than setting the timer to it, carries the small overshoot forward, so the average rate stays near the requested one even when the interval is not a whole number of frames. I use unscaled time because the pace of a monitor should not depend on Time.timeScale. With scaled time, a pause would freeze the countdown and slow motion would stretch the gaps.

Take a game running at a steady 64 frames per second. Today 64 updates produce 64 pictures. With framesPerSecond at 8 the interval is 0.125 seconds and each frame lasts 0.015625. The first Update brings the timer from 0 to -0.015625, so a picture is due and the timer becomes 0.109375. The next one is due at the eighth Update, when the timer reaches exactly 0, and after that every eighth Update, at 16, 24 and so on. The first 64 updates therefore give nine pictures, counting the immediate first one, and each later run of 64 gives eight.

A long hitch needs a bound. If 0.125 seconds remain and one frame lasts a full second, the timer falls to -0.875, and adding the interval leaves it at -0.75. Without a floor, the feed would then draw on several frames in a row to catch up, which is pointless for a live picture. Flooring the timer at zero means the slow frame draws, the next one draws as well, and then normal spacing returns. The same floor handles a rate above the game's own: every Update is simply due, and the feed matches the frame rate.

The rate can also change during play. Going from a very low rate to a higher one could leave many seconds on the timer, so I cap the remaining time at the current interval before counting down. Going back to zero while the camera is held off must switch it on again. For that I remember in heldBack whether this component is the one holding it, and touch enabled only when that state changes. The unlimited case then never writes to the camera in Update, so a script that turns the camera off itself keeps its effect as it does today. With a rate set, the component does own that flag, and anything else toggling it would probably conflict.

The class carries ExecuteAlways, so Update also runs in the editor, but outside play mode it runs only when something in the scene changes. A countdown there could leave the preview on a stale picture, and holding the camera off could end up saved in the scene. The limit therefore applies only while Application.isPlaying is true.

Enabling the component has to reset both the timer and the held state. The texture has just been created and has no picture yet, so the first Update must be due, whatever was left over from an earlier enable. RenderNow keeps its body, because Camera.Render works on a camera whose enabled flag is off. It remains an extra picture outside the schedule and does not move the timer. The comments that promise a render every frame need to mention the limit.

A play mode test should pin down that with a rate of zero the camera stays enabled across many frames, and that a camera disabled from outside stays disabled. With a low rate, it should check that the first Update leaves the camera on, that later ones turn it off until the interval has passed, and that this still holds with Time.timeScale at zero. Setting the rate back to zero during a gap should bring the camera back on the next Update, and RenderNow during a gap should refresh the texture.

@@ -15,6 +15,9 @@
 ///
 /// ▸ 画面は、Renderer の _BaseMap に、絵を MaterialPropertyBlock で直接渡す。
 ///    色は監視テレビらしく、少し青く暗くする(材質そのものは書き換えない)。
+///
+/// ▸ framesPerSecond を 0 より大きくすると、再生中は 1 秒にその枚数だけ描く。
+///    間のフレームはカメラを止め、画面には最後の絵が残る。0 なら毎フレーム描く。
 /// </summary>
 [ExecuteAlways]
 [RequireComponent(typeof(Camera))]
@@ -26,10 +29,17 @@
     [SerializeField] private Vector2Int size = new Vector2Int(512, 288);
     [Tooltip("画面に映す時の色(監視カメラらしく、少し青く暗くする)。仮置き")]
     [SerializeField] private Color tint = new Color(0.8f, 0.92f, 1f, 1f);
+    [Tooltip("1 秒に描く枚数(監視カメラらしく、カクカクさせる)。0 なら毎フレーム描く。再生中だけ効く")]
+    [Min(0f)]
+    [SerializeField] private float framesPerSecond = 0f;
 
     private Camera feedCamera;
     private RenderTexture texture;
     private MaterialPropertyBlock block;
+    // Seconds left until the next picture; it only moves while a frame rate limit applies.
+    private float untilNextFrame;
+    // True while the frame rate limit is what keeps the camera off.
+    private bool heldBack;
 
     private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
@@ -53,9 +63,12 @@
         texture.Create();
 
         feedCamera.targetTexture = texture;
-        // Enabling the camera means it also renders every frame while this component is enabled,
-        // not only when RenderNow is called.
+        // Enabling the camera means it also renders by itself while this component is enabled, not
+        // only when RenderNow is called: every frame, or as often as framesPerSecond allows.
         feedCamera.enabled = true;
+        // The new texture is still empty, so the first Update must always let a picture through.
+        untilNextFrame = 0f;
+        heldBack = false;
 
         if (screen != null)
         {
@@ -66,6 +79,41 @@
             block.SetColor(BaseColorId, tint);
             screen.SetPropertyBlock(block);
         }
+    }
+
+    private void Update()
+    {
+        // Cameras render after every Update, so this decides whether the current frame is drawn.
+        HoldCamera(!AdvanceFrameTimer());
+    }
+
+    /// <summary>残り時間を進め、このフレームに描くなら true を返す。</summary>
+    private bool AdvanceFrameTimer()
+    {
+        // Outside play mode Update only runs when something changes, so a countdown there would
+        // leave an old picture on the screen.
+        if (framesPerSecond <= 0f || !Application.isPlaying) return true;
+
+        float interval = 1f / framesPerSecond;
+        // Unscaled time keeps the pace through slow motion and pauses. The cap lets a raised rate
+        // take effect at once instead of waiting out the old, longer interval.
+        untilNextFrame = Mathf.Min(untilNextFrame, interval) - Time.unscaledDeltaTime;
+        if (untilNextFrame > 0f) return false;
+
+        // The overshoot is carried over to keep the average rate, but a long hitch leaves no
+        // backlog of pictures to catch up on.
+        untilNextFrame = Mathf.Max(0f, untilNextFrame + interval);
+        return true;
+    }
+
+    /// <summary>カメラを止める/戻す。止まっている間、画面には最後の絵が残る。</summary>
+    private void HoldCamera(bool hold)
+    {
+        // Only a change of state touches the camera, so without a limit it is left alone.
+        if (hold == heldBack) return;
+
+        heldBack = hold;
+        feedCamera.enabled = !hold;
     }
 
     private void OnDisable()
@@ -94,7 +142,9 @@
     /// <summary>今の景を、絵に 1 枚描く。</summary>
     public void RenderNow()
     {
-        // Does nothing while disabled, because the texture is null then.
+        // Does nothing while this component is disabled, because the texture is null then. Between
+        // limited frames it still draws, as Render does not need the camera to be enabled; the
+        // picture is an extra one and does not move the frame timer.
         if (feedCamera != null && texture != null) feedCamera.Render();
     }
 }
